On a start where the help panel and the rate prompt are both due, both open over the game. Closing either one unpauses the field right away, even though the other still covers the screen. Behind that overlay the puzzle runs, the periodic ad timer counts and the move toggle answers taps. The player cannot see any of it.

The game should stay paused while either overlay is still visible. It should resume only when the last one is dismissed. Starts that show just one overlay, or none, should behave exactly as they do now.

Start has two independent reasons to pause the field without the pause canvas. The first is the help panel on the first start, where `PanelHelp` is activated and `game.SetPause(true)` is called. The second is the rate prompt when `settings.HasShowRate()` is true, which activates `RateField` and pauses again. A comment beside the rate prompt already admits that nothing stops both from being open at once. The two checks are independent, so a first start on which the rate prompt is also due opens both overlays together.

The trouble is in how each overlay closes. The `CloseHelp` handler hides the panel and calls `SetPause(false)` unconditionally. Each of the three rate answers, `Rate`, `Ask` and `Leave`, calls `game.SetPause(false)` and then hides `RateField`. Neither side knows about the other. Whichever overlay the player dismisses first unpauses the game while the second is still on screen.

Take the case where the player answers the rate prompt first. The game is unpaused and the field runs behind the help panel. `FixedUpdate` starts advancing `t_ad` toward `Max_t_ad`. The `BMove` and `Pause` handlers accept taps again, because their guard is only `!game.HasEnd() && !game.GetPause()`. Later, `CloseHelp` calls `SetPause(false)` on a game that is already running.

The reverse order behaves the same way. The player closes help first, `SetPause(false)` runs, and the game plays behind the rate prompt. A tap on the pause button could then open the pause canvas over a prompt that is still waiting for an answer.

The fix I want is to make "unpause" conditional on no start overlay remaining visible. I will add a small private query, `HasOpenOverlay`, that reports whether `PanelHelp` or `RateField` is still active by reading `activeSelf`. Every close path then first hides its own overlay and unpauses only if that query comes back false. Hiding first matters, because otherwise the query would count the overlay being closed. In the rate answers this means moving `RateField.SetActive(false)` ahead of the unpause. The calls to `settings.RateNow()`, `AskMeLater()` and `LeaveMeAlone()` stay last, as they are today, so settings receives the same answer at the same point.

I considered serialising the two overlays instead. In that design the rate prompt would not open on the first start and would show only after help is closed. I decided against it. `HasShowRate()` lives in settings and probably carries its own bookkeeping about when the prompt is due. Deferring the call, or calling it a second time from `CloseHelp`, could change when or how often the prompt appears, and I cannot rule that out from here.

A simple counter of open overlays also crossed my mind. It would duplicate state that the GameObjects already hold and could drift if something else hides a panel. Reading `activeSelf` keeps the panels themselves as the single source of truth.

Each close path keeps the unpause call it already uses. `CloseHelp` still goes through `SetPause(false)`, which also hides `UI_PAUSE` and picks the playing button set. The rate answers still call `game.SetPause(false)` directly. When help is closed first and the rate answer is the last step, the final unpause is the direct one. That is fine: `SetPause(false)` already ran once in Start, so the pause canvas is hidden and the playing button set is in place. The two comments that describe closing behaviour also have to change. One says CloseHelp later unpauses through `SetPause(false)`, and the other says nothing stops both overlays from being open. Both need to state the new rule that the game stays paused until the last overlay is gone.

With the fix, the walk-through is as follows. On a first start where the rate prompt is due, both overlays are visible and `game.GetPause()` is true. Tapping `Ask` hides `RateField`. `HasOpenOverlay()` then finds `PanelHelp` active, so the game stays paused, and `t_ad` and `BMove` stay frozen. Tapping `CloseHelp` next hides the panel, and the query now returns false, so `SetPause(false)` runs and play begins. In the reverse order, `CloseHelp` leaves the game paused because `RateField` is still active, and the later `Leave` answer unpauses it.

On a normal start with only the rate prompt, `PanelHelp` was hidden in Start. Any answer therefore unpauses immediately, as it does now, and a help-only first start behaves exactly as before too. A test should open both overlays in both orders and check that `GetPause()` stays true after the first close and becomes false only after the second. It should also cover each single-overlay case and check that one close is enough to resume, the same as today.

@@ -259,12 +259,18 @@
         {
             playButtonSound.PlaySound();
             PanelHelp.gameObject.SetActive(false);
-            SetPause(false);
+            // The rate field may have opened on the same start; the game stays paused until it is
+            // answered too.
+            if (!HasOpenOverlay())
+            {
+                SetPause(false);
+            }
         }
         );
 
         // On the first start the help panel opens and the game is paused directly, without the
-        // pause canvas; CloseHelp later unpauses through SetPause(false).
+        // pause canvas; CloseHelp later unpauses through SetPause(false) once no other overlay is
+        // still open.
         if (!settings.HasFirstStart())
         {
             PanelHelp.gameObject.SetActive(true);
@@ -277,10 +283,13 @@
         Rate.onClick.AddListener(
         () =>
         {
-            // Each of the three rate answers closes the field and unpauses the game directly; each
-            // passes a different answer to settings.
-            game.SetPause(false);
+            // Each of the three rate answers closes the field and unpauses the game directly,
+            // unless the help panel is still open; each passes a different answer to settings.
             RateField.SetActive(false);
+            if (!HasOpenOverlay())
+            {
+                game.SetPause(false);
+            }
             settings.RateNow();
         }
         );
@@ -289,8 +298,11 @@
         Ask.onClick.AddListener(
         () =>
         {
-            game.SetPause(false);
             RateField.SetActive(false);
+            if (!HasOpenOverlay())
+            {
+                game.SetPause(false);
+            }
             settings.AskMeLater();
         }
         );
@@ -299,8 +311,11 @@
         Leave.onClick.AddListener(
         () =>
         {
-            game.SetPause(false);
             RateField.SetActive(false);
+            if (!HasOpenOverlay())
+            {
+                game.SetPause(false);
+            }
             settings.LeaveMeAlone();
         }
         );
@@ -318,8 +333,8 @@
         );
 
         RateField.SetActive(false);
-        // When the rate prompt is due, it pauses the game just like the help panel; nothing here
-        // stops both from being open at once.
+        // When the rate prompt is due, it pauses the game just like the help panel. Both may be
+        // open at once; closing one then keeps the game paused until the other is closed too.
         if (settings.HasShowRate())
         {
             RateField.SetActive(true);
@@ -550,6 +565,15 @@
     }
 
     /// <summary>
+    /// True while the help panel or the rate field is still shown; their close handlers unpause
+    /// the game only when this is false, so the field never runs behind a visible overlay.
+    /// </summary>
+    private bool HasOpenOverlay()
+    {
+        return PanelHelp.activeSelf || RateField.activeSelf;
+    }
+
+    /// <summary>
     /// The button must carry an Image component, whose sprite follows the stored flag.
     /// </summary>
     void UpdMusic()
